When the same variable is assigned to several items in the IEC 104 variable import dialog, the hint text never mentions it, so a slip of the hand is easily imported unnoticed. Tell the user which variables are used more than once, without blocking the import.

At the end of UpdateResult the hint consists of one fixed sentence about bold names, plus the number of new variables when that is positive. Nothing in it says that two rows point at one variable. Such a double assignment is probably a typing or selection mistake, since two datapoints would then share a single value, and the user has to spot it by eye in what may be a long grid.

I want this as a hint and not an error. Sharing a variable could be deliberate, and ok goes to SetResult along with the result, so tying the new check to ok would refuse imports that are accepted today. The text therefore goes on a second line of HintMessage, and ok, the result and ErrorMessage keep their values. To find the rows I walk Children once more in a small helper, which keeps this advisory check apart from the validation. BuildErrorString already puts a list of rows into a translated format, so I reuse it for the names.

Take three rows with references, named "x", "X" and "y", where two new variables are counted. Today the hint reads "Variable names in bold letters will be newly created (2)". With the change the same line is followed by "Variable(s) assigned to more than one item: X", because the second row repeats the first when case is ignored. With "x", "y" and "z" the helper returns an empty list and the hint stays exactly as it is now.

Rows without a reference or with an empty name are skipped, so unassigned items never count as sharing. The helper has to run after the references of new rows are settled, which holds at the end of UpdateResult. A test should pin down the case-insensitive match, the skipped empty rows, and that ok is unaffected by sharing. The dialog owns this tool and receives the hint; whether its layout shows a second line properly still has to be checked.

@@ -528,7 +528,14 @@
 
 			m_Owner.ErrorMessage = errorMessage.ToString();
 			// The count is added only when positive, for example " (3)" for three new variables.
-			m_Owner.HintMessage = GT._("Variable names in bold letters will be newly created") + (newVariables.Count > 0 ? $" ({newVariables.Count})" : "");
+			string hintMessage = GT._("Variable names in bold letters will be newly created") + (newVariables.Count > 0 ? $" ({newVariables.Count})" : "");
+			// Sharing a variable may be intended, so it is only hinted at and does not affect ok.
+			var sharedVariables = FindSharedVariables();
+			if (sharedVariables.Count > 0)
+			{
+				hintMessage += Environment.NewLine + BuildErrorString(GT._("Variable(s) assigned to more than one item: {0}"), sharedVariables);
+			}
+			m_Owner.HintMessage = hintMessage;
 			// The result is passed even when ok is false, together with that flag.
 			m_Owner.SetResult(
 				ok,
@@ -603,6 +610,23 @@
 			return string.Format(format, listBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Returns the rows whose variable is already assigned to an earlier row, ignoring case.
+		/// </summary>
+		private List<Iec104DatapointPrototypeView> FindSharedVariables()
+		{
+			var usedVariables = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var shared = new List<Iec104DatapointPrototypeView>();
+			foreach (var prototype in Children)
+			{
+				if ((prototype.VariableReference != null) && !string.IsNullOrEmpty(prototype.Variable) && !usedVariables.Add(prototype.Variable))
+				{
+					shared.Add(prototype);
+				}
+			}
+			return shared;
+		}
+
 		private void IssueViewCollRefresh()
 		{
 			RALROVO.Core.Extensions.CollectionViewDelayedRefreshExtensions.DelayedRefresh(CollectionViewSource.GetDefaultView(Children), 200);
